The welcome screen tests only follow the way into a selected connection: picking an uninitialised USB connection names it and shows the refresh notice. Nothing checks the way back, where picking the no-connection entry should restore the plain prompt and hide the refresh notice.

The existing welcome screen test starts on a single USB line with initialised=false. It reads the work area as a WelcomeScreen and takes its lblConnectDevice and lblRefreshNotification labels. At the start it checks the prompt without connection info and a hidden notice. After a pick of "USB" it waits for the prompt formatted with "USB" and a visible notice. The test stops there. A welcome screen that keeps naming USB, or keeps asking for a refresh after the user picks the no-connection entry, would pass every check.

I want a separate test rather than a longer existing one, so that a failure on the way back is named for what broke. The uninitialised USB description is now needed by a second welcome test, so I give it a named constant next to PhoneOnUsb and PhoneOnCable. Its doc comment says what the line means. The RefreshButton and welcome tests keep their literals because they are not part of this change.

The new test repeats the first half of the existing one. It picks "USB" and waits for the prompt string.Format(WelcomeScreen_ConnectDeviceWithConnectionInfo, "USB") with the notice visible, so it knows the connection really took effect. It then picks Resources.NoConnectionProductSelectionListItem. The picking test already shows that this entry sets NavigationSelectionItem.SelectedConnection to null. With no connection selected, the prompt should be exactly WelcomeScreen_ConnectDeviceWithoutConnectionInfo, as it is at start-up, and the notice should be hidden again. Both conditions go into one WaitFor because they arrive later than the pick. The test assumes the same WelcomeScreen instance stays in the work area across the picks, as the existing test does. If the screen were rebuilt, the labels held would go stale and the wait would fail, which is worth knowing too.

For example, today the last state checked after picking USB is "…USB…" with the notice visible. With the new test, the no-connection entry must turn that into the plain prompt with the notice hidden, within the default wait. No existing check is loosened.

@@ -37,6 +37,11 @@
         /// A phone on Cable without a nickname, so its entry is just Cable: RM-2.
         /// </summary>
         private const string PhoneOnCable = "connection=Cable; port=4; device=RM-2\n";
+        /// <summary>
+        /// A bare USB connection that is not yet initialised, so the welcome screen asks for a
+        /// refresh while it is selected.
+        /// </summary>
+        private const string UninitialisedUsb = "connection=USB; port=1; initialised=false\n";
 
         [Fact]
         public void ProductListShowsTheFixedEntriesDevicesAndShownConnectionsInGroups()
@@ -350,6 +355,24 @@
         }
 
         [Fact]
+        public void WelcomeScreenForgetsTheConnectionWhenNoConnectionIsPicked()
+        {
+            TestServiceTool.Run(UninitialisedUsb, tool =>
+            {
+                WelcomeScreen welcome = (WelcomeScreen)WorkArea(tool);
+                Label prompt = Ui.Field<Label>(welcome, "lblConnectDevice");
+                Label refreshNotice = Ui.Field<Label>(welcome, "lblRefreshNotification");
+                Pick(Products(tool), "USB");
+                Assert.True(Ui.WaitFor(() => prompt.Text == string.Format(Resources.WelcomeScreen_ConnectDeviceWithConnectionInfo, "USB") && refreshNotice.Visible));
+
+                // The no-connection entry clears the selected connection, so the prompt goes back
+                // to the text without connection info and the refresh notice hides again.
+                Pick(Products(tool), Resources.NoConnectionProductSelectionListItem);
+                Assert.True(Ui.WaitFor(() => prompt.Text == Resources.WelcomeScreen_ConnectDeviceWithoutConnectionInfo && !refreshNotice.Visible));
+            });
+        }
+
+        [Fact]
         public void DeviceErrorsShowTheExceptionAndTraceMessages()
         {
             TestServiceTool.Run(MenuTests.NoPhone, tool =>
